TryResolve hands back an attribute from the unresolved list whenever the resolved set lacks the name, and the caller cannot tell. Code that needs rule-resolved attributes should be able to refuse that substitute and get a plain failure. Existing calls must behave as they do today.

TryResolve first looks a name up in resolvedObjects. When that misses, it searches eDD.Attributes for the first attribute with exactly that name and hands it back through the same out parameter. Nothing in the signature says which source answered, so a caller that depends on rule resolution can end up working with an attribute that resolution never produced. The cause is that the fallback is unconditional, although whether it is acceptable depends on what the caller wants the attribute for.

I want the caller to state this up front, so I add an optional includeUnresolved parameter that defaults to true. A second out value reporting the source would also work, but every strict caller would then have to check it and could still use the attribute by mistake. Dropping the fallback altogether would be simpler, but it would change results for calls that probably rely on it. With the default, a call that passes only a name and an out variable compiles as before and takes the same path.

Suppose a name is absent from resolvedObjects but present in eDD.Attributes. Today the call yields the unresolved attribute. With includeUnresolved set to false it yields false and a null attribute, and with the parameter left out it still yields the unresolved one. A name that is in resolvedObjects never enters this branch, so the option makes no difference to it. A name in neither place gives false and null either way.

In strict mode, false covers both an unknown name and one that exists only unresolved. A caller who needs to separate the two can repeat the lookup with the default. The out parameter has to be assigned before the early return, and null matches what a failed search already gives. The header comment describes the fallback as unconditional, so it needs the exception added. A test should pin down the unresolved-only name under both settings, plus a resolved name with the option off.

@@ -3,7 +3,7 @@
  * constructed, then answers lookups of attributes by name. The parsed EDD is resolved through the
  * rule resolver only on the first TryResolve call, and the result is cached in resolvedObjects for
  * every later lookup. A name missing from the resolved set falls back to the unresolved attribute
- * list.
+ * list, unless the caller asks for resolved attributes only.
  */
 using System.IO;
 using System.Linq;
@@ -53,7 +53,10 @@
             }
         }
 
-        public bool TryResolve(string attributeName, out EDDAttribute eDDAttribute)
+        // A name missing from the resolved set is normally looked up among the unresolved
+        // attributes. With includeUnresolved set to false that lookup is skipped, and such a name
+        // gives false and a null attribute.
+        public bool TryResolve(string attributeName, out EDDAttribute eDDAttribute, bool includeUnresolved = true)
         {
             // Resolution runs once, and its result is kept in resolvedObjects.
             if (resolvedObjects == null)
@@ -64,6 +67,13 @@
 
             if (!resolvedObjects.TryGetValue(attributeName, out EDDResolvedObject eDDResolvedObject))
             {
+                // The caller accepts only attributes that went through the rule resolver.
+                if (!includeUnresolved)
+                {
+                    eDDAttribute = null;
+                    return false;
+                }
+
                 // The first attribute whose name matches exactly (ordinal, case-sensitive) is
                 // returned. If there is none, it is null and the method returns false.
                 eDDAttribute = eDD.Attributes.FirstOrDefault(attribute => attribute.Name == attributeName);
